When an inserted ServiceControl entry names a component that does not exist yet, the editor creates that component under TARGETDIR, whatever the package layout is. Anyone who wants it elsewhere has to correct the Component row by hand afterwards. The service control view model should supply the package's directories as a sorted list, refreshed when the view is selected, and accept a directory for the new component. With no choice, TARGETDIR stays. Creating a component in a chosen directory that the package lacks should fail with a clear message. A choice should apply to one successful insert only.

When the component typed into the editor has no matching row, InsertNew builds one on the spot. It copies the name from Component_, generates a ComponentId, and writes the literal "TARGETDIR" into Directory_. That last value is the only one with real alternatives in an ordinary package, and nothing in the editor lets the user influence it.

This matters because the directory of a component is part of what it means in an installer database. A package that keeps its service under its own install folder ends up with a component hanging off the root, and the user has to notice that and repair the row in the Component table. The insert itself succeeds, so nothing points at the mismatch.

The view model already has a pattern for this kind of input. AllComponents reads the key column of a table, sorts it, and returns null when there is no database or no table. A list built the same way from the Directory table gives the user real values to pick from. I follow that shape exactly, so AllDirectories behaves like its neighbour in the empty cases.

The choice itself goes into a property on the view model, NewComponentDirectory, and not onto the edited row. The row being edited belongs to ServiceControl, and a directory is not something that table stores; it only matters for the Component row created along the way. The view takes this view model as its DataContext, so both the list and the choice are within reach of a binding. The control that offers them still has to be placed in the view, and until it is there the default applies to every insert.

I considered deriving the directory from a service's existing installation entry instead of asking. That would be a guess, and it has no answer for a service that the package controls but does not install. I also considered prompting in the middle of the insert, but InsertNew reports problems by throwing AppRuntimeException and has no dialogue of its own. A plain property with a default is the smallest thing that fits.

The default has to be exactly what happens today. The backing field starts at "TARGETDIR", and the setter turns null, empty or blank text back into that value and trims anything else. The null case is realistic: a bound selection control probably pushes null when its list is refreshed and no longer holds the selected entry. Falling back to TARGETDIR there is better than writing an empty Directory_ into a new component.

A typed or stale directory needs a check, because a Component row pointing at a missing Directory row leaves the database inconsistent. So before the new row is created I look the name up in the Directory table and throw an AppRuntimeException if there is no match. A missing Directory table counts as no match too. The check sits ahead of CreateRow and AddRow, so a rejected directory leaves the Component table untouched.

I skip that lookup when the value is TARGETDIR. Today a component can be created under TARGETDIR without anyone asking whether the Directory table has such a row, and a sparse database should not start refusing inserts that work now. I also keep the check inside the branch that creates a component: if the component already exists, its directory is settled, and the choice has no effect on it.

Take an insert with Component_ set to "HelperComp", which has no row, in a package whose Directory table holds "INSTALLFOLDER" and "TARGETDIR". Under the present lines the new component always gets Directory_ "TARGETDIR". With the new ones, leaving the choice alone still gives "TARGETDIR", while choosing "INSTALLFOLDER" gives Directory_ "INSTALLFOLDER". Choosing "MISSINGDIR" throws the new message and adds no component at all.

Then there is the lifetime of the choice. The view model is registered with DependencyManager and fetched from there by the view, so the same instance probably serves many inserts. A directory picked once would then silently apply to later components, perhaps even in another database. I therefore set it back to TARGETDIR as the last step of InsertNew, after both standard actions are registered. An insert that throws never gets there, so the user can correct the entry and retry without picking the directory again. The reset goes through the property, so a bound control is told about it.

Selecting the view already raises notices for the services and components so that their getters run again, and the directory list needs the same treatment, since folders may have been added while the view was hidden. That is one more notice next to the existing two, still only on selection. The header comment speaks of two lists, and the comment above ComponentId says the component sits under TARGETDIR; both become wrong, so I reword them along with the code.

A test should pin down the default first: no choice, unknown component, Directory_ equal to "TARGETDIR", including in a database without a Directory table. Next come a valid choice landing in Directory_, an unknown choice throwing with the Component table unchanged and the choice kept, and an existing component keeping its directory whatever is chosen. Last, the property should read "TARGETDIR" after a successful insert and after being set to null or blanks, and the directory list should come back sorted, or null when the table is absent.

@@ -1,10 +1,11 @@
 /*
- * Drives the service control editor, supplying pick lists of services and components, inserting
- * new ServiceControl rows and opening the raw table editor. Selecting the view raises change
- * notices for both lists, so their getters run again against the current database. InsertNew
- * creates the ServiceControl table from the edited row's table if it is missing and assigns a
- * generated key. It then checks the required columns, creates a missing component and registers
- * the StartServices and StopServices standard actions.
+ * Drives the service control editor, supplying pick lists of services, components and
+ * directories, inserting new ServiceControl rows and opening the raw table editor. Selecting the
+ * view raises change notices for all three lists, so their getters run again against the current
+ * database. InsertNew creates the ServiceControl table from the edited row's table if it is
+ * missing and assigns a generated key. It then checks the required columns, creates a missing
+ * component in the chosen directory and registers the StartServices and StopServices standard
+ * actions.
  */
 namespace SelraTix.UI.ServiceControl;
 
@@ -21,6 +22,14 @@
 
 public class ServiceControlEditorViewModel : GenericSmartUIEditorViewModel<ServiceControlEditorModel>
 {
+    #region Fields
+
+    private const string DefaultComponentDirectory = "TARGETDIR";
+
+    private string newComponentDirectory = DefaultComponentDirectory;
+
+    #endregion
+
     #region Constructors
 
     public ServiceControlEditorViewModel()
@@ -48,6 +57,7 @@
             {
                 this.OnPropertyChanged(nameof(AvailableServices));
                 this.OnPropertyChanged(nameof(AllComponents));
+                this.OnPropertyChanged(nameof(AllDirectories));
             }
             base.IsViewSelected = value;
         }
@@ -86,6 +96,40 @@
             if (compTable == null) return null;
 
             return compTable.Rows.Select(x => x["Component"].ValueAsString()).OrderBy(x => x).AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Same as AllComponents but taken from the Directory table's key column.
+    /// </summary>
+    public IEnumerable<string> AllDirectories
+    {
+        get
+        {
+            var database = MsiDatabaseManager.GetDatabase();
+            if (database == null) return null;
+
+            var dirTable = database.FindTable("Directory");
+            if (dirTable == null) return null;
+
+            return dirTable.Rows.Select(x => x["Directory"].ValueAsString()).OrderBy(x => x).AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Directory key for a component that InsertNew has to create; unused when the component
+    /// already exists. Null or blank falls back to TARGETDIR.
+    /// </summary>
+    public string NewComponentDirectory
+    {
+        get
+        {
+            return this.newComponentDirectory;
+        }
+        set
+        {
+            this.newComponentDirectory = string.IsNullOrWhiteSpace(value) ? DefaultComponentDirectory : value.Trim();
+            this.OnPropertyChanged(nameof(NewComponentDirectory));
         }
     }
 
@@ -134,13 +178,26 @@
         
         if (componentRow == null && componentRow == null)
         {
+            // A chosen directory must exist; the TARGETDIR default is taken without a lookup.
+            if (this.NewComponentDirectory != DefaultComponentDirectory)
+            {
+                var directoryRow = MsiDatabaseManager.GetDatabase().FindTable("Directory")?.FindRows()
+                    .Where("Directory", this.NewComponentDirectory)
+                    .GetSingleResult();
+
+                if (directoryRow == null)
+                {
+                    throw new AppRuntimeException("Directory does not exist. Please select an existing directory for the new component");
+                }
+            }
+
             // component doesn't exist -> create one
             componentRow = componentTable.CreateRow();
             componentRow["Component"].Value = this.EditedModel.Row["Component_"].Value;
-            // The new component gets a fresh upper-case GUID in braces, sits under TARGETDIR with
-            // Attributes 0 and no KeyPath, and is linked to the main feature.
+            // The new component gets a fresh upper-case GUID in braces, sits under the chosen
+            // directory with Attributes 0 and no KeyPath, and is linked to the main feature.
             componentRow["ComponentId"].Value = $"{{{Guid.NewGuid().ToString().ToUpper()}}}";
-            componentRow["Directory_"].Value = "TARGETDIR";
+            componentRow["Directory_"].Value = this.NewComponentDirectory;
             componentRow["Attributes"].Value = 0;
             componentRow["KeyPath"].Value = null;
             componentTable.AddRow(componentRow);
@@ -161,6 +218,9 @@
         var customActionService = DependencyManager.Find<CustomActionService>();
         customActionService.AddStandartAction("StartServices", 5900, "VersionNT");
         customActionService.AddStandartAction("StopServices", 1900, "VersionNT");
+
+        // The choice covers one successful insert; an insert that throws keeps it for the retry.
+        this.NewComponentDirectory = DefaultComponentDirectory;
     }
 
     protected override string GetManagedTableName()
